The picture and class tests repeat themselves where they work with dialogs. The test that opens a picture and then a class spells out the same sequence twice, sharing one list that has to be emptied in between. Finding a control in a dialog by its name is written out in full each time, and the rule that exactly one must exist is explained at only one of those spots. Please state each of these once, so a change to the selection dialog or the lookup rule is made in one place. Every present check must stay.

The open test does one thing twice. For the picture it queues a driver built by Choose, clicks Tool.Picture.OpenPicture, checks that the chosen name is among the offered ones and checks that the main form carries it. For the class it does the same with Tool.Picture.OpenClass and className. Only the tool and the name differ, plus one check that belongs to the picture half alone: the picture dialog must not offer the class.

The two halves are also tied together by shared state. Both fill the same listed variable, so the second half has to begin with listed.Clear(). If someone copies a half for a further tool and forgets that call, the names from the previous dialog stay in the list, and an Assert.Contains could pass on an entry that the new dialog never offered. A list that belongs to a single opening removes that trap instead of relying on the reader to remember it.

The second repetition is smaller. Choose finds listPictures with Controls.Find, a recursive flag and Single, then casts; the save-as driver does the same for textBoxNewName, and again without the cast for buttonOK. The comment saying that Single insists on exactly one match stands only in Choose, although the rule matters equally in the other two lookups. I want one small generic lookup, Named, that holds both the expression and the remark.

For the opening sequence I add a static helper, OpenThrough, which takes the tool and the name, makes its own list, queues the driver, clicks, performs the two common checks and returns what was offered. Turning the test into a theory with two rows is the other obvious route, but the check against className concerns only the picture dialog, so a theory would need a condition in its body or an extra parameter. It would also set up the forms once per row. Returning the list lets the test keep that one special check in plain sight.

Take a picture whose text is P1 and a class whose text is C1. Today the first half leaves listed holding P1 and whatever other pictures the dialog shows, the class half clears it, and then it is filled with C1 and its neighbours. With the helper, the first call returns a list containing P1, which the test checks for the absence of C1, and the second call starts from a fresh list and checks C1 itself. The clicks, the chosen names and the values compared are the same, and no emptying is needed between them.

One order does shift. At present the picture half checks that the class is absent before it compares the main form's text; afterwards the text comparison comes first, because it lives in the helper, and the absence check follows on the returned list. On a passing run this makes no difference. If both were to fail at once, the failure reported would be the window text instead of the offered class, which I accept. The driver must still be queued before the click, since the click only returns once the dialog has closed, so that comment moves along with the two lines it explains.

For the lookups the outcome is unchanged. Named called with listPictures still searches nested controls, still throws from Single when there are no matches or two, and still fails on the cast if the control is not a ListView. For buttonOK I ask for a plain Control, because the present line does not cast either and only Enabled is read from it; demanding a Button there would add a requirement. The Control constraint on the type parameter is what allows the cast from the array that Find returns.

No new test case is called for, as the tests are themselves what is being tidied. What has to keep holding is that both openings check the offered list and the main form, that the class is absent from the picture dialog, and that the save-as driver still sets its names and records the button state after each. I leave that driver's run of assignments alone, since it reads clearly next to the comment above it.

@@ -96,9 +96,7 @@
         // Chooses the named entries in the picture selection dialog and confirms.
         static Action<Form> Choose(List<string> listed, params string[] names) => d =>
         {
-            // Single throws unless exactly one control named listPictures exists anywhere in the
-            // dialog.
-            var list = (ListView)d.Controls.Find("listPictures", true).Single();
+            var list = Named<ListView>(d, "listPictures");
             // A null list skips recording the offered names.
             listed?.AddRange(list.Items.Cast<ListViewItem>().Select(i => i.Text));
             // Selects exactly the requested names and clears every other selection.
@@ -106,6 +104,27 @@
                 i.Selected = names.Contains(i.Text);
             Ok(d);
         };
+
+        /// <summary>
+        /// Single throws unless exactly one control with that name exists anywhere in the dialog.
+        /// </summary>
+        static T Named<T>(Form d, string name) where T : Control => (T)d.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Opens the named entry through the tool's selection dialog, checks that it was offered
+        /// and is now the main form, and returns all the names the dialog offered.
+        /// </summary>
+        static List<string> OpenThrough(string tool, string name)
+        {
+            var listed = new List<string>();
+            // The driver is queued before the click, since the click only returns once the
+            // selection dialog has closed.
+            OnDialog(Choose(listed, name));
+            Designer.Click(tool);
+            Assert.Contains(name, listed);
+            Assert.Equal(name, Designer.Page.MainForm.Text);
+            return listed;
+        }
 
         static TypePortal Types => Designer.Host.PrjData.PortalReg.GetPortal<TypePortal>();
         static InstancePortal Views => Designer.Host.PrjData.PortalReg.GetPortal<InstancePortal>();
@@ -148,21 +167,11 @@
             Designer.Click("Tool.Picture.NewClass");
             string className = Designer.Page.MainForm.Text;
             Designer.NewPicture();
-            var listed = new List<string>();
-            // The driver is queued before the click, since the click only returns once the
-            // selection dialog has closed.
-            OnDialog(Choose(listed, name));
-            Designer.Click("Tool.Picture.OpenPicture");
-            Assert.Contains(name, listed);
+            var listed = OpenThrough("Tool.Picture.OpenPicture", name);
             // The open picture dialog does not offer classes.
             Assert.DoesNotContain(className, listed);
-            Assert.Equal(name, Designer.Page.MainForm.Text);
-
-            listed.Clear();
-            OnDialog(Choose(listed, className));
-            Designer.Click("Tool.Picture.OpenClass");
-            Assert.Contains(className, listed);
-            Assert.Equal(className, Designer.Page.MainForm.Text);
+
+            OpenThrough("Tool.Picture.OpenClass", className);
         }
 
         [Fact]
@@ -175,8 +184,8 @@
             // true.
             OnDialog(d =>
             {
-                var box = (TextBox)d.Controls.Find("textBoxNewName", true).Single();
-                var ok = d.Controls.Find("buttonOK", true).Single();
+                var box = Named<TextBox>(d, "textBoxNewName");
+                var ok = Named<Control>(d, "buttonOK");
                 box.Text = "";
                 states.Add(ok.Enabled);
                 box.Text = form.Text;
